Vertex configurations whose type or parse name was never filled in can currently be found by looking up an empty string. An empty option in a tile id then quietly resolves to a half-finished entry instead of being rejected, and an empty type gets that entry's configuration and color.

A blank type or parse name should never match anything. Parse name lookups should return null, type lookups should report a miss as for any unknown type, and the color lookup should give its usual opaque black. Lookups with non-blank values must behave exactly as they do now.

All three searches compare a stored string with the requested one using plain equality. That is right for real keys, but it also makes an empty request equal to an empty field. Unity stores an unset string field as an empty string, so an entry whose type or parse name was left blank in the asset becomes a valid answer to a blank request. The entry is unfinished, yet the lookup presents it as a deliberate match.

The parse name search is where this hurts most. Its own comment says that a miss returns null and that MarchingCubeTileIdVariantCreator turns the null into an exception. That creator passes individual vertex options into the lookup, so an option that comes out empty, probably from a malformed tile id, ought to end in that exception. With one blank parse name in the list it gets a configuration instead, and the mistake travels on into whatever is built from it.

Take a list with two entries: the first has a blank type, a blank parse name and the color red, and the second has type "Stone", parse name "st" and the color grey. Today, looking up an empty parse name returns the first entry, and asking for the color of an empty type gives red. With the new comparison the parse name lookup returns null and the color lookup falls through to opaque black. Asking for "st" or for the color of "Stone" still reaches the second entry, because the comparison for a non-blank request is the same equality as before.

I want the rule in one place, because all three searches need it and a blank key means the same thing in each. A small private comparison that rejects a blank request first and otherwise compares as today does that. An early return at the top of each method would also work, but it would repeat the rule, and the next search added here could easily forget it. The check only has to look at the requested value: once that is known to be non-empty, a blank stored value cannot equal it.

The color lookup walks the list with its own indexed loop, although it asks the same question as the type lookup: the first entry whose type equals the request. I let it go through TryGetConfigurationByType and read the color from the result. Order and first-match behaviour are identical, it does not log anything on a miss, and the two can no longer disagree about which types count as known. I would not route it through the variant that logs, since an unknown type there is answered silently with black.

Null requests need a thought as well. An entry holding an empty string does not equal null today, so null usually misses already; only an entry with an actual null string, for instance one built in code, would match it. Treating null and empty alike removes that difference. I stop at empty and do not include whitespace-only names, because a single space is something somebody typed and equality still decides it the way it does now.

There is one visible consequence to check in the existing assets. If a configuration has deliberately been given a blank type, say to stand for an empty vertex, it will no longer be found through that type and needs a real name. GetConfigurationByType probably leans on the try version, so it should take its ordinary miss path for a blank type too. The comments have to follow: the description at the top should state the blank rule beside the first-match rule, and the remarks about misses and about black should mention blank values.

A test should build a container with a blank entry placed ahead of a complete one. It should pin that empty and null requests miss in the type and parse name lookups, that the out value is null on such a miss, and that the color is black with alpha 1. It should also check that the complete entry is still found by type, parse name and color, and that of two entries sharing a non-blank type the earlier one still wins.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the vertex configuration list, with lookups by internal type or by parse name and
  * a color lookup. Each search walks the list in order and the first match wins, so duplicate types
- * or parse names hide later entries.
+ * or parse names hide later entries. A blank type or parse name never matches, so entries that are
+ * not filled in yet cannot be found through the blank field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,10 @@
         public bool TryGetConfigurationByType(string type, out MarchingCubeVertexConfiguration marchingCubeVertexConfiguration)
         {
             marchingCubeVertexConfiguration = null;
-            // The out value is null on a miss, so it is always set.
+            // The out value is null on a miss, so it is always set. A blank type is always a miss.
             foreach (MarchingCubeVertexConfiguration mcvc in vertexConfigurations)
             {
-                if (mcvc.type == type)
+                if (IsSameKey(mcvc.type, type))
                 {
                     marchingCubeVertexConfiguration = mcvc;
                     return true;
@@ -47,9 +48,9 @@
         {
             foreach (MarchingCubeVertexConfiguration mcvc in vertexConfigurations)
             {
-                // A miss returns null without logging; MarchingCubeTileIdVariantCreator turns that
-                // into an exception.
-                if (mcvc.parseName == parseName)
+                // A miss, which includes every blank name, returns null without logging;
+                // MarchingCubeTileIdVariantCreator turns that into an exception.
+                if (IsSameKey(mcvc.parseName, parseName))
                 {
                     return mcvc;
                 }
@@ -60,16 +61,25 @@
 
         public Color GetColor(string type)
         {
-            for (int i = 0; i < vertexConfigurations.Count; i++)
+            if (TryGetConfigurationByType(type, out MarchingCubeVertexConfiguration marchingCubeVertexConfiguration))
             {
-                if (vertexConfigurations[i].type == type)
-                {
-                    return vertexConfigurations[i].color;
-                }
+                return marchingCubeVertexConfiguration.color;
             }
 
-            // Unknown types get opaque black, since this constructor sets alpha to 1.
+            // Unknown and blank types get opaque black, since this constructor sets alpha to 1.
             return new Color(0, 0, 0);
+        }
+
+        // Unity stores an unset string field as an empty string, so plain equality would let a blank
+        // request find an entry that was never filled in.
+        private static bool IsSameKey(string configuredKey, string requestedKey)
+        {
+            if (string.IsNullOrEmpty(requestedKey))
+            {
+                return false;
+            }
+
+            return configuredKey == requestedKey;
         }
     }
 }
